HDMI availability and the editable state of the frame rate only follow each other after one of them changes. Settings that start out with HDMI on, or at an incompatible frame rate, can offer choices that conflict. Both restrictions should hold from the moment the two are linked.

The link between HDMI and video consists of two PropertyChanged handlers. One sets Video.FramesPerSecondEnabled when HdmiSettings.Mode changes, the other sets Hdmi.IsHdmiEnabled when VideoSettings.FramesPerSecond changes. Nothing applies either rule to the values the two objects already hold when the handlers are attached. Until a relevant change notification arrives, both flags keep whatever their own objects started with, which need not agree with the other side.

Take a video object that already has a frame rate of sixty when it is linked. Under the present lines IsHdmiEnabled is left untouched, so HDMI may still be offered; under the new lines it becomes false immediately, because the rate has a value and is not Thirty. Likewise, if Mode is already something other than off, FramesPerSecondEnabled is not touched today and becomes false with the new lines. A null frame rate still counts as compatible, so IsHdmiEnabled is set to true in that case.

I could rely on a later reset to raise the notifications, but a reset that lands on the value already held probably raises nothing, and a caller may not reset at all. Copying the two expressions below the handlers would work, yet it leaves each rule written twice and free to drift. I prefer to give each rule one small private method, which the handler and the initial pass both call. The conditions themselves stay exactly as they are.

The initial pass has to come after both subscriptions. If the setter of IsHdmiEnabled also alters Mode, which I would still check in HdmiSettings, the handler then picks that up and the frame rate flag ends up right. Callers will notice that both flags are now written during linking, so listeners attached earlier may get a notification. A test should link objects preset to sixty, to Thirty and to no rate, and to HDMI off and on, then assert both flags before changing anything; it should also confirm that later changes still update them.

@@ -241,7 +241,7 @@
                                          {
                                              if (string.Equals(e.PropertyName, nameof(HdmiSettings.Mode)))
                                              {
-                                                 this.Video.FramesPerSecondEnabled = this.Hdmi.Mode == HdmiMode.off;
+                                                 this.UpdateFramesPerSecondEnabled();
                                              }
                                          };
 
@@ -251,10 +251,30 @@
                                           {
                                               if (string.Equals(e.PropertyName, nameof(VideoSettings.FramesPerSecond)))
                                               {
-                                                  // A null frame rate counts as compatible with HDMI.
-                                                  this.Hdmi.IsHdmiEnabled = !this.Video.FramesPerSecond.HasValue || this.Video.FramesPerSecond.Value == FramesPerSecondType.Thirty;
+                                                  this.UpdateIsHdmiEnabled();
                                               }
                                           };
+
+            // The handlers only see later changes, so apply both rules to the current values now.
+            this.UpdateFramesPerSecondEnabled();
+            this.UpdateIsHdmiEnabled();
+        }
+
+        /// <summary>
+        /// Allows the frame rate to be edited only while HDMI is off.
+        /// </summary>
+        private void UpdateFramesPerSecondEnabled()
+        {
+            this.Video.FramesPerSecondEnabled = this.Hdmi.Mode == HdmiMode.off;
+        }
+
+        /// <summary>
+        /// Makes HDMI available only when the frame rate is compatible with it.
+        /// </summary>
+        private void UpdateIsHdmiEnabled()
+        {
+            // A null frame rate counts as compatible with HDMI.
+            this.Hdmi.IsHdmiEnabled = !this.Video.FramesPerSecond.HasValue || this.Video.FramesPerSecond.Value == FramesPerSecondType.Thirty;
         }
 
 
